The sign-in screen works out the current day once, when it loads, and never again. If it stays loaded past midnight, an unopened card is credited to the day before, so the player can collect a second reward on the same date. After an opened card, no new one appears until the screen is loaded again.

Coming back to the game on a later day should offer that day's card, including the start of a fresh cycle after a full one. A reward must count for the day it is opened, and one day must pay only once. Saved progress and reward amounts stay as they are.

The screen has one notion of the current day, the `today` field, and `LoadData` is the place that sets it from `TimeShower.GetDay()`. `Awake` calls `LoadData` and then `SetLayout`, and nothing in the component's start-up arranges for that day to be looked at again. That is fine as long as every visit begins with a fresh load. On a phone it often does not, because an application can sit in the background overnight and come back with the same objects alive.

Two things go wrong then. The first concerns a card that has not been opened. `OpenCard` takes the reward amount and passes `today` to `AddInfo`, so a tap shortly after midnight is recorded under the day on which the screen loaded. Say it loads on day 100 with `lastDay` 99, and the player taps on day 101. The reward is stored for day 100. The next load on day 101 compares 100 with 101 in `SetLayout`, finds the day unsigned and hands out another card on the same date.

The second concerns a card that has been opened. `AfterOpen` destroys the open button and today's unknown card, and leaves the reward image and the other button on screen. From that state there is no way back to a card that can be opened, so even a component that knew about the new day would have nothing to show for it. Knowing the date and being able to show it both have to be solved.

I want one method that answers the question "is it a later day than the one in use?", and I want it called at the moments when the answer can have changed for the player: when the object is enabled, when the application resumes, when it regains focus, and just before a card is opened. `RefreshDay` does this. Resume and focus may well arrive together, but the first call moves `today` forward and the second returns at once. The same holds for `OnEnable` straight after `Awake`, where the day has just been read.

Reloading the scene or simply running `Awake` again on resume would be shorter, but it is the wrong tool. `SetLayout` instantiates a row without clearing the previous one, so a second run would stack cards on top of each other. It also carries the start-up decisions to destroy the whole object. Those belong to launch, and I keep them there: a screen that loads on a day already signed still goes away, as it does on the very first run. The refresh therefore serves the session in which the screen survives.

I also considered checking the clock every frame. It would catch the one remaining case, a player who has opened the card and then stares at the screen through midnight without the application losing focus. That player sees the new card at the next resume, focus or enable. Nothing is credited wrongly in the meantime, because an unopened card is checked on the tap itself, so I do not think a per-frame clock read is worth it.

The start of a day becomes its own step, `BeginDay`, which sets `today` and restarts a finished cycle. `LoadData` uses it with the day it reads, so loading behaves as before, and `RefreshDay` uses it when the day moves on. The reset rule stays in one place. Its condition is the same as now, a full period and a last day earlier than the current one, only expressed through `NeedsNewCycle` and `HasSigned`. I make these two methods on `SignData` rather than properties, because some serializers write public properties out and the saved data should keep its shape.

Whether the screen must be redrawn depends on whether the old day was signed. If it was not, the unknown card already sits in the slot indexed by `daysSigned`, which is exactly where the new day needs it, so only `today` changes. If it was signed, `ShowNewDay` destroys the tracked cards, builds the row again and swaps the buttons. I have to read the signed state before `BeginDay` runs, since afterwards the new day is naturally unsigned.

Rebuilding needs to know which objects belong to the row. I keep them in a `cards` list: `InstCard` adds each one, and `AfterOpen` takes out the unknown card and adds the reward image it creates itself. Walking the children of `firstPos` would be tempting, but that transform is a scene object and may hold decoration that is not ours. Unity carries out `Destroy` before the frame is rendered, so the old and new rows are not drawn over each other.

The loop in `SetLayout` moves to `BuildRow`, since launch and a new day both need it, and the choice of prefab moves to `PickCard`. The order of the tests stays the same: today's slot first, then past rewards, then the last day, then the future. A row built from the same data has the same cards in the same positions.

Two leftovers of an opened card need care. The open button has to be hidden instead of destroyed, or there would be nothing to bring back. The count label is written only for rewards above one, so an "x 2" from yesterday would still stand there when today's reward is one. I remember the label's own text just before it is first overwritten and restore it on the new day. Reading it at that point, not in `Awake`, means a label that is never written is never touched.

`OpenCard` also gets a check that the day is still unsigned after the refresh. Destroying the button happens at the end of the frame, so nothing in the method itself prevents a second call from paying again. With the button now surviving, the rule that one day pays once should stand in the code that pays. In the first example, the tap on day 101 moves `today` to 101, the reward is stored for 101, and a later load that day finds it signed.

For the cycle boundary, take a seventh card opened on day 106 and a resume on day 107. At present the seventh reward stays on screen with no open button. With the new code, `HasSigned(106)` is true, `BeginDay(107)` sees seven signed days and a last day of 106, and so starts and saves a new cycle that is no longer the first. The row shows an unknown card in the first slot, future cards and the end card, and the next reward is one hint. A clock turned backwards does nothing: a day that is not later than `today` is ignored, so no earlier date can reopen a card.

The existing tests open a seventh card from saved data and read back seven signed days; that path has an unsigned current day and is unaffected. New tests should pin down a late tap being stored under the new day, a second `OpenCard` on the same day changing nothing, a resume after a signed day giving exactly one fresh row with the open button active, the full cycle restarting on resume, and the label returning to its own text. They need some control over the day that `TimeShower` reports, which still has to be checked.

@@ -5,8 +5,11 @@
  * then lays out one card per day showing past rewards, today's unknown card, future cards and the
  * final card. OpenCard grants the reward, records it and replaces today's card with the reward
  * image. The component destroys its object on the very first run and when today has already been
- * signed.
+ * signed. If it outlives the day, it notices the new one when it is enabled, when the application
+ * resumes or regains focus, and when a card is opened. After a signed day it then lays out the row
+ * again and brings back the open button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Albevo;
@@ -71,6 +74,14 @@
         private float xDis = 10;
         private int today;
         private GameObject todayObj;
+        /// <summary>
+        /// 当前这一排里的所有卡片，换到新的一天时要清掉。
+        /// </summary>
+        private readonly List<GameObject> cards = new List<GameObject>();
+        /// <summary>
+        /// 提示数文字原来的内容。还没有改过文字时为 null。
+        /// </summary>
+        private string stepGotDefault;
 
         [System.Serializable]
         public class SignData
@@ -107,6 +118,24 @@
                 daysSigned++;
             }
 
+            // The two checks below are methods, not properties, so the saved data keeps its shape.
+
+            /// <summary>
+            /// 某一天是否已经签到过。
+            /// </summary>
+            public bool HasSigned(int day)
+            {
+                return lastDay >= day;
+            }
+
+            /// <summary>
+            /// 到了某一天，是否因为已经签满而要开始新的周期。
+            /// </summary>
+            public bool NeedsNewCycle(int day)
+            {
+                return daysSigned >= Period && !HasSigned(day);
+            }
+
             /// <summary>
             /// 获得下一天，玩家应得的提示数量
             /// </summary>
@@ -135,6 +164,46 @@
             LoadData();
             SetLayout();
         }
+        private void OnEnable()
+        {
+            // Right after Awake the day is still the same, so this only matters when the object is
+            // switched on again later.
+            RefreshDay();
+        }
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+            {
+                RefreshDay();
+            }
+        }
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus)
+            {
+                RefreshDay();
+            }
+        }
+        /// <summary>
+        /// 如果已经到了新的一天，就换到新的一天。
+        /// </summary>
+        private void RefreshDay()
+        {
+            int day = TimeShower.GetDay();
+            // A clock that was turned back must not reopen an earlier day.
+            if (day <= today)
+            {
+                return;
+            }
+            bool wasSigned = signData.HasSigned(today);
+            BeginDay(day);
+            // An unsigned day leaves its unknown card in the very slot the new day needs, so only
+            // a signed day has to be laid out again.
+            if (wasSigned)
+            {
+                ShowNewDay();
+            }
+        }
         [ContextMenu("Save")]
         public void SaveData()
         {
@@ -154,9 +223,16 @@
                 signData.Init();
                 SaveData();
             }
-            today = TimeShower.GetDay();
+            BeginDay(TimeShower.GetDay());
+        }
+        /// <summary>
+        /// 把某一天当作今天。
+        /// </summary>
+        private void BeginDay(int day)
+        {
+            today = day;
             // 如果已经签满一个周期，并且今天还没有签到，就重置。
-            if (signData.daysSigned >= Period && signData.lastDay < today)
+            if (signData.NeedsNewCycle(today))
             {
                 signData.Init();
                 // Cycles after a reset are not the first one, so the bonus of two hints on the
@@ -182,39 +258,52 @@
                 Destroy(gameObject);
                 IsFirstPlayGame = false;
             }
-            if (signData.lastDay >= today)
+            if (signData.HasSigned(today))
             {
                 Destroy(gameObject);
             }
+            BuildRow();
+        }
+        /// <summary>
+        /// 按照签到数据摆出一整排卡片。
+        /// </summary>
+        private void BuildRow()
+        {
             // 今天已经签到过了。
             int preSignedCount = (signData.lastDay == today) ? signData.daysSigned - 1 : signData.daysSigned;
             for (int i = 0; i < Period; i++)
             {
-                GameObject go = null;
+                GameObject go = InstCard(i, PickCard(i, preSignedCount));
                 if (i == preSignedCount)
                 {
-                    //  今天的问号图片
-                    go = InstCard(i, imgTodayUnknown);
                     todayObj = go;
                 }
-                else if (i < preSignedCount)
-                {
-                    // 以前签到过的。得到这天得到的奖励的种类
-                    int oldType = signData.stepsGot[i];
-                    // Rewards range from 1 to 3, so reward r uses imgGots[r - 1].
-                    go = InstCard(i, imgGots[oldType - 1]);
-                }
-                else if (i == Period - 1)
-                {
-                    // 最后一天
-                    go = InstCard(i, imgEnd);
-                }
-                else
-                {
-                    // 未来
-                    go = InstCard(i, imgFutureUnknown);
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// 选出第 i 格该用的卡片。
+        /// </summary>
+        private GameObject PickCard(int i, int preSignedCount)
+        {
+            if (i == preSignedCount)
+            {
+                //  今天的问号图片
+                return imgTodayUnknown;
+            }
+            if (i < preSignedCount)
+            {
+                // 以前签到过的。得到这天得到的奖励的种类
+                int oldType = signData.stepsGot[i];
+                // Rewards range from 1 to 3, so reward r uses imgGots[r - 1].
+                return imgGots[oldType - 1];
+            }
+            if (i == Period - 1)
+            {
+                // 最后一天
+                return imgEnd;
+            }
+            // 未来
+            return imgFutureUnknown;
         }
         private GameObject InstCard(int i, GameObject prefab)
         {
@@ -222,20 +311,48 @@
             // it.
             GameObject go = Instantiate(prefab, firstPos.position + new Vector3(xDis * i, 0), firstPos.rotation, firstPos);
             go.SetActive(true);
+            cards.Add(go);
             return go;
         }
         public void OpenCard()
         {
+            // 可能过了零点才点开，先确认今天是哪一天。
+            RefreshDay();
+            // 一天只能领取一次。
+            if (signData.HasSigned(today))
+            {
+                return;
+            }
             int addStepNum = signData.GetNextDayStep();
             Debug.LogFormat("You get {0}!", addStepNum);
             TipsCardController.Instance.AddTipsCard(addStepNum);
             TalkingData.Reward(addStepNum, "SignIn");
             // The reward is recorded and saved before the display changes, so AfterOpen reads the
             // value just stored at daysSigned - 1.
+            // RefreshDay has run above, so today is the day on which the card is really opened.
             signData.AddInfo(today, addStepNum);
             SaveData();
             AfterOpen();
         }
+        /// <summary>
+        /// 把已经签到过的界面换成新一天的界面。
+        /// </summary>
+        private void ShowNewDay()
+        {
+            foreach (GameObject card in cards)
+            {
+                Destroy(card);
+            }
+            cards.Clear();
+            BuildRow();
+            // The label was changed only if a reward above one has been shown.
+            if (stepGotDefault != null)
+            {
+                stepGotText.text = stepGotDefault;
+            }
+            buttonAfterOpen.gameObject.SetActive(false);
+            buttonOpen.gameObject.SetActive(true);
+        }
         private void AfterOpen()
         {
             int oldType = signData.stepsGot[signData.daysSigned - 1];
@@ -245,13 +362,20 @@
                 // The count label appears only for rewards above one.
                 if (oldType > 1)
                 {
+                    if (stepGotDefault == null)
+                    {
+                        stepGotDefault = stepGotText.text;
+                    }
                     stepGotText.text = "x " + oldType.ToString();
                 }
                 GameObject go = Instantiate(imgGots[oldType - 1], todayObj.transform.position, todayObj.transform.rotation, firstPos);
                 go.SetActive(true);
-            }
+                cards.Add(go);
+            }
+            cards.Remove(todayObj);
             Destroy(todayObj);
-            Destroy(buttonOpen.gameObject);
+            // 只是隐藏，新的一天还要用。
+            buttonOpen.gameObject.SetActive(false);
             buttonAfterOpen.gameObject.SetActive(true);
         }
     }
